When a BOM is sorted on a parameter that some components do not have, those components land at the top for an ascending sort and at the bottom for a descending one. Callers have no say in it, so an ascending sort on a sparsely filled parameter opens with a block of rows that have no value. Let callers of the component comparer choose that such components always come first or always come last, whatever the sort direction, both for the main sort parameters and for the tie-breaking ones. Anyone who does not choose must get today's order.

The comparison goes through a list of parameter names, each with its own direction. When only one of two components has the named parameter, the branch for a null xParameter returns -1 for ascending and 1 otherwise, and the branch for a null yParameter returns the opposite. Absence therefore behaves like the smallest possible value, and descending flips it together with everything else.

That is a consistent rule, but it is the only one on offer. Somebody who sorts ascending by a parameter that only a few components carry gets all the components without it first, and the useful rows start somewhere below. Turning the direction around moves the gaps to the end, but it reverses the real values as well. The cause is that one setting, the sort direction, answers two separate questions: how values are ordered, and where components with no value go.

I want those two questions separated, with today's coupling kept as one of the answers. That makes three choices: follow the direction, always first, always last. A plain boolean for "missing last" would be smaller, but its false value would have to mean either today's behaviour or always first, and one of the two would be unreachable. A small enum nested in the comparer says each choice by name, and nesting it keeps the new name out of the wider namespace.

Another route would be a placement per parameter, next to each direction. The lists are sequences of Tuple<string, ListSortDirection>, and that type runs through the constructor and every factory method, so widening it would disturb all callers for a refinement I see no need for. One placement for the whole comparer is enough, and it reads naturally: gaps go at the end of this table. It applies to the tie-break list too, because a caller who asks for gaps last would be surprised to see them come first again as soon as the main parameters are equal.

The choice becomes a readonly field set through the constructor, as a third, optional argument whose default follows the direction. Existing constructions keep compiling and keep their meaning. For the factory methods I prefer additional overloads of Default and Parameters that take the placement, leaving the present ones alone. SortTransform calls Default with no argument or with the tie-break list, and Parameters with one or two lists. None of those calls can become ambiguous, since the new overload of Default takes two arguments and the new overload of Parameters takes three.

CompareByParameters is static today and would need the placement passed in from each call. Making it an instance method lets it read the field directly, and the main and tie-break passes share the setting without either call having to repeat it. The decision itself goes into one small helper that answers for the case where x lacks the parameter. The case where y lacks it is the negation, so the two branches cannot drift apart. The helper only ever gives -1 or 1, so negating it is safe.

Take an ascending sort on Comment, where x has no Comment and y has one with the value 10k. The present lines return -1, so x comes first. With the default placement the new lines also return -1. With the placement set to last they return 1, and with the operands swapped they return -1, so x ends up after y from either side.

Now the same pair with a descending sort. Today the result is 1 and x goes last. The default still gives 1, and so does last, while first gives -1. The order of two components that both have the parameter is not involved: that comparison sits after these branches, and descending still just negates its result.

Two edge cases deserve a thought. A component whose parameter exists but holds an empty text is not missing, because the branches test the parameter object for null; it keeps being ordered by its value, and the documentation on the enum should say so. Two components that both lack the parameter ought to be equal on it and move on to the next name. That is probably settled before these branches are reached, but it still has to be checked, since always last must not put each of them after the other.

Tests should pin all three placements against both directions, with the operands in both orders, which gives twelve small assertions. One more should use main parameters that compare equal and a tie-break parameter missing on one side, to prove that the placement reaches the second list. A last one should sort through the existing overloads and expect today's order. The opening comment describes what the comparer offers, so it should mention the new choice as well.

@@ -3,7 +3,9 @@
  * optional second list consulted only to break ties. Compare looks up each named parameter on both
  * components and lets the first difference decide. Shared comparers for the default Designator,
  * Comment, Footprint order and for designator-only order are built lazily and reused, while the
- * factory methods build new instances.
+ * factory methods build new instances. Where a component goes that lacks a compared parameter
+ * follows the sort direction unless the caller asks for such components to be always first or
+ * always last.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,26 @@
 {
     internal sealed class BomComponentComparer : IComparer<IBomComponent>
     {
+        /// <summary>
+        /// Where a component that lacks a compared parameter goes relative to one that has it. A
+        /// parameter that is present but empty is not missing and is ordered by its value.
+        /// </summary>
+        public enum MissingPlacement
+        {
+            /// <summary>
+            /// First when ascending, last when descending.
+            /// </summary>
+            BySortDirection,
+            /// <summary>
+            /// First in either direction.
+            /// </summary>
+            First,
+            /// <summary>
+            /// Last in either direction.
+            /// </summary>
+            Last
+        }
+
         private static readonly TupleList<string, ListSortDirection> DefaultParameters =
             new() {{ "Designator", ListSortDirection.Ascending }, { "Comment", ListSortDirection.Ascending }, { "Footprint", ListSortDirection.Ascending }};
         private static readonly Lazy<IComparer<IBomComponent>> DefaultComparer =
@@ -27,11 +49,16 @@
         /// compares equal.
         /// </summary>
         private readonly IEnumerable<Tuple<string, ListSortDirection>> allParameters;
+        /// <summary>
+        /// Applies to compareParameters and allParameters alike.
+        /// </summary>
+        private readonly MissingPlacement missingPlacement;
 
-        public BomComponentComparer(IEnumerable<Tuple<string, ListSortDirection>> compareParameters, IEnumerable<Tuple<string, ListSortDirection>> allParameters = null)
+        public BomComponentComparer(IEnumerable<Tuple<string, ListSortDirection>> compareParameters, IEnumerable<Tuple<string, ListSortDirection>> allParameters = null, MissingPlacement missingPlacement = MissingPlacement.BySortDirection)
         {
             this.compareParameters = compareParameters;
             this.allParameters = allParameters;
+            this.missingPlacement = missingPlacement;
         }
         public BomComponentComparer(params Tuple<string, ListSortDirection>[] compareParameters) : this(compareParameters.AsEnumerable(), null) { }
 
@@ -40,6 +67,10 @@
         public static IComparer<IBomComponent> Designator => DesignatorComparer.Value;
         public static IComparer<IBomComponent> Parameters(IEnumerable<Tuple<string, ListSortDirection>> compareParameters) => new BomComponentComparer(compareParameters, null);
         public static IComparer<IBomComponent> Parameters(IEnumerable<Tuple<string, ListSortDirection>> compareParameters, IEnumerable<Tuple<string, ListSortDirection>> allParameters) => new BomComponentComparer(compareParameters, allParameters);
+
+        // Overloads for callers that choose where components lacking a parameter go.
+        public static IComparer<IBomComponent> Default(IEnumerable<Tuple<string, ListSortDirection>> allParameters, MissingPlacement missingPlacement) => new BomComponentComparer(DefaultParameters.AsEnumerable(), allParameters, missingPlacement);
+        public static IComparer<IBomComponent> Parameters(IEnumerable<Tuple<string, ListSortDirection>> compareParameters, IEnumerable<Tuple<string, ListSortDirection>> allParameters, MissingPlacement missingPlacement) => new BomComponentComparer(compareParameters, allParameters, missingPlacement);
 
         /// <summary>
         /// Implemented explicitly, so it is reachable only through an
@@ -68,7 +99,22 @@
             }
             return result;
         }
-        private static int CompareByParameters(IBomComponent x, IBomComponent y, IEnumerable<Tuple<string, ListSortDirection>> compareParameters)
+        /// <summary>
+        /// Result for the case that only x lacks the parameter; negate it when only y does.
+        /// </summary>
+        private int CompareMissing(ListSortDirection sortDirection)
+        {
+            switch (missingPlacement)
+            {
+                case MissingPlacement.First:
+                    return -1;
+                case MissingPlacement.Last:
+                    return 1;
+                default:
+                    return sortDirection == ListSortDirection.Ascending ? -1 : 1;
+            }
+        }
+        private int CompareByParameters(IBomComponent x, IBomComponent y, IEnumerable<Tuple<string, ListSortDirection>> compareParameters)
         {
             foreach (var parameter in compareParameters)
             {
@@ -84,13 +130,12 @@
                 }
                 if (xParameter is null)
                 {
-                    // A component without the parameter sorts first when ascending and last when
-                    // descending.
-                    return sortDirection == ListSortDirection.Ascending ? -1 : 1;
+                    // missingPlacement decides which side a component without the parameter goes to.
+                    return CompareMissing(sortDirection);
                 }
                 if (yParameter is null)
                 {
-                    return sortDirection == ListSortDirection.Ascending ? 1 : -1;
+                    return -CompareMissing(sortDirection);
                 }
                 // The value comparison uses the comparer of x's parameter; descending just negates
                 // its result, so 3 becomes -3.
